A HUD placed in a scene replaces the one built on demand, but only halfway. HUD.use returns the placed HUD while the display plane still has the earlier one as its hudRoot, or none at all. Once that scene unloads, the next read of HUD.use builds yet another persistent HUD, although the earlier one is still alive with everything attached to it. The HUD that HUD.use returns should also be the display plane's hudRoot, and when a placed HUD goes away the most recent surviving one should be back in use, so interface elements are neither missized nor stranded.

There are two ways for a HUD to come into being, and they do not do the same work. The getter builds a GameObject, adds the component, assigns CADisplayPlane.use.hudRoot and calls DontDestroyOnLoad. A HUD that sits in a scene only runs Awake, which does nothing but set _use to itself. So the placed one becomes what HUD.use returns, while the display plane is never told about it.

The second half of the fault shows when the scene goes away. _use points at a destroyed component, which compares equal to null in Unity, so the getter takes its building branch. It has no memory of the HUD it built earlier, although DontDestroyOnLoad has kept that one alive. It therefore builds another and makes that the hudRoot. Each visit to a scene with a placed HUD, followed by a read of HUD.use, can leave one more persistent object behind.

This matters to the rest of the program. The presenter interface is added as a child of HUD.use.gameObject, and the stereo tests expect the HUD's local scale to be the plane's x scale divided by 1920. A child added to the first HUD stays under an object that HUD.use no longer returns, and a placed HUD has nothing here that connects it to the plane's scaling.

Take a plane whose x scale is 960, so the HUD should be at 0.5. HUD.use builds H1 and registers it. A scene then loads with a placed HUD, P, authored at scale 1. Under the present lines HUD.use gives P, hudRoot is still H1, and P probably stays at 1, twice the intended size. With the new lines P's Start makes P the hudRoot, and the plane can size it as it sizes H1. I infer that the sizing goes through hudRoot; that has to be confirmed in CADisplayPlane.

Now unload that scene. At present _use compares equal to null, the next read builds H2, and H1 lingers with whatever was attached to it. With the new lines P's OnDestroy takes P out of the list, finds H1 as the last entry, makes it _use again and registers it. HUD.use gives H1, with its children in place, and no H2 exists. If no other HUD is alive, _use becomes null and the getter builds one exactly as it does now.

I considered making every HUD persistent, or having a newcomer destroy itself when one already exists. The first would pile up a copy of the placed HUD each time its scene is loaded again. The second would throw away whatever a scene author put under the placed HUD, and it contradicts the stated rule that the last HUD to awake wins. Keeping that rule and adding a way back is the smaller change in behaviour. A single static reference to the built HUD would also cover H1 and P, but not two placed HUDs from additively loaded scenes, where the older placed one should step in. A list in awakening order covers both cases with the same few statements.

Registration for a placed HUD belongs in Start and not in Awake. The order in which objects in one scene awake is not something I want to rely on, and asking for CADisplayPlane.use too early might find no plane or cause a second one to be made. By Start, the plane in that scene has had its Awake. The getter still registers immediately, because its caller may use the result straight away. A built HUD will assign the same hudRoot once more in its own Start, which should be harmless. The check against _use in Start keeps a HUD that has already been superseded from claiming the plane.

Teardown needs care. OnDestroy also runs when the application quits, and reading CADisplayPlane.use at that point could create a plane in the middle of shutdown. displayT already holds the plane's transform once a HUD has registered, and it compares equal to null if the plane is gone. I use that as the condition for touching the plane. If the leaving HUD never registered or built an anchor, displayT is null too, and there is nothing to give back because it never took the hudRoot.

A HUD that is destroyed while another is in use only leaves the list; _use and hudRoot stay as they are. This also makes the order of unloading and awakening irrelevant: if the new scene's HUD awakes before the old one is destroyed, the old one simply drops out. The comments on the getter and at the top have to follow, since they say a HUD is built only when none has awoken yet, and tie the hudRoot to creation.

Tests should build a HUD through HUD.use, read an anchor, add a second HUD component on another object, and let a frame pass. They should check that HUD.use and hudRoot both refer to the second. After destroying it, both should refer to the first, the same anchor transform should come back, and only one HUD should remain. A further case should destroy the older HUD first and check that the newer one stays in use.

@@ -1,15 +1,20 @@
 /*
  * A lazily created singleton that holds anchor transforms for the nine pivots of the display
- * plane. Reading use creates a HUD GameObject if none exists, registers it as the display plane's
- * hudRoot and keeps it across scene loads. Each anchor property builds its child object with a
+ * plane. Reading use creates a HUD GameObject if none exists and keeps it across scene loads. A HUD
+ * placed in a scene takes over while it lives, and the most recent surviving HUD steps in again
+ * afterwards. The HUD in use is registered as the display plane's hudRoot.
+ * Each anchor property builds its child object with a
  * CADisplayAnchor on first read and caches it. GetAnchorTransform maps a pivot to the matching
  * property.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelteTo{
 	public class HUD : MonoBehaviour {
 		private static HUD _use;
+		// Every HUD that has awoken and is not yet destroyed, in the order they awoke.
+		private static readonly List<HUD> _awakeHuds = new List<HUD>();
 		private Transform displayT;
 		private Transform _centerAnchor;
 		private Transform _leftAnchor;
@@ -22,14 +27,15 @@
 		private Transform _bottomRightAnchor;
 
 		/// <summary>
-		/// A HUD already in a scene sets _use in Awake, so this getter only builds a new one when
-		/// none has awoken yet.
+		/// A HUD already in a scene sets _use in Awake, and a destroyed HUD hands over to the most
+		/// recent one still alive, so this getter only builds a new one when no HUD is left.
 		/// </summary>
 		public static HUD use { get {
 				if (_use == null) {
 					GameObject g = new GameObject("HUD");
 					_use = g.AddComponent<HUD>();
-					CADisplayPlane.use.hudRoot = g;
+					// Callers may use the HUD right away, so this does not wait for Start.
+					_use.RegisterWithDisplay();
 					DontDestroyOnLoad(g);
 				}
 				return _use;
@@ -132,8 +138,40 @@
 
 		
 		void Awake(){
-			// The last HUD to awake becomes the instance that use returns.
+			// The last HUD to awake becomes the instance that use returns. Earlier ones stay in the
+			// list, so that one of them can step in again when this HUD is destroyed.
+			_awakeHuds.Add(this);
 			_use = this;
+		}
+
+		void Start(){
+			// A display plane in the same scene may awake after this HUD, so a placed HUD registers
+			// here and not in Awake. A HUD that has been superseded leaves the plane alone.
+			if (_use == this) {
+				RegisterWithDisplay();
+			}
+		}
+
+		void OnDestroy(){
+			_awakeHuds.Remove(this);
+			if (_use != this) {
+				return;
+			}
+
+			_use = null;
+			if (_awakeHuds.Count > 0) {
+				_use = _awakeHuds[_awakeHuds.Count - 1];
+				// Without a live displayT the plane is gone or was never taken over. Asking for it
+				// now could create a new one during shutdown.
+				if (displayT != null) {
+					_use.RegisterWithDisplay();
+				}
+			}
+		}
+
+		private void RegisterWithDisplay() {
+			displayT = CADisplayPlane.use.transform;
+			CADisplayPlane.use.hudRoot = gameObject;
 		}
 
 		private Transform MakeAnchor(UIWidget.Pivot pivot) {
